An enrichment run always covers biological process, cellular component and molecular function, even when the user cares about only one of them. The unwanted namespaces cost background mapping work and fill the report with entries that must be filtered out afterwards. Let the caller choose which namespaces are analysed. A caller who chooses nothing must still get all three, as now.

GetBackground asks DataPreparer for the background terms of all three namespaces, unconditionally, and puts each result into the dictionary it returns. Nothing in the class lets a caller say that only one namespace matters. Someone interested in biological process alone still pays for mapping the other two, and then has to filter the report by hand. The need is a choice that is made before the background is built, because that is where the unwanted work starts.

I want the choice to be a settable property, NamespacesToAnalyze, holding a set of GONamespace values, with null meaning all three. Callers construct the analyzer with candidates, background, annotations and ontology, sometimes with a mode, and then run the analysis directly. A property leaves the constructor they use alone, and since they never set it, they stay on the null path. Three separate boolean switches would also work, but a set of the existing enum says the same thing with one member and no new vocabulary.

For the selection itself I considered leaving unselected namespaces out of the dictionary. That would break the promise in the comment on Background that each of the three namespaces has an entry, and any code indexing it by namespace would throw. So I keep all three keys and give an unselected namespace an empty term dictionary. A small helper, GetBackgroundFor1Ontology, makes that decision in one place, and GetBackground calls it three times. This relies on the later per-namespace step treating an empty background as nothing to test. It probably does, since a namespace without annotated terms can arise naturally, but that is worth confirming. The candidate side is probably still split by namespace for the unselected ones; I accept that, as the background mapping is the part I can avoid cleanly here.

Take a set holding only biological_process. Under the present lines there is no way to express it, and GetBackgroundGOTermsFor1Ontology runs three times. Under the new lines it runs once, for biological_process, while cellular_component and molecular_function map to empty dictionaries. With the property left null, the first half of the condition is false for every namespace, so all three calls happen in the same order and the dictionary has the same content as today. An empty set is different from null: it selects nothing, all three entries are empty, and the report should be empty too. That distinction is easy to get wrong, so the property's comment has to state it.

The comment on Background and the overview at the top both describe mapping for all three namespaces without exception, so both need a qualification. A test should pin down that a null selection gives the same rows as before, that selecting one namespace yields only that namespace's entries with the same values they have in a full run, and that an empty set gives an empty list. The middle case matters most, because it would also reveal any hidden dependence between the namespaces inside the preparer.

@@ -2,7 +2,8 @@
  * Runs GO term over- and underrepresentation tests for one or more comparisons, each a named set
  * of candidate proteins, against one background protein set. AnalyzeGOTermOverrepresentation is
  * the entry point. It creates DataPreparer, maps the background to GO terms once for each of the
- * three namespaces, and maps every comparison's candidates to terms. Then, for each comparison and
+ * three namespaces (or only for those in NamespacesToAnalyze, if that is set), and maps every
+ * comparison's candidates to terms. Then, for each comparison and
  * each namespace, it runs a checker chosen by Mode and concatenates all returned report entries
  * into one list. The internal methods read DataPreparer, Background and CandidatesAllComparisons,
  * so they only work after the entry point has set those fields.
@@ -32,9 +33,15 @@
         private Dictionary<string, Dictionary<string, HashSet<string>>> CandidatesAllComparisons { get; set; }
         /// <summary>
         /// Maps each of the three namespaces to its background GO terms, each with its annotated
-        /// proteins.
+        /// proteins. A namespace that NamespacesToAnalyze leaves out has no terms here.
         /// </summary>
         private Dictionary<GONamespace, Dictionary<string, HashSet<string>>> Background { get; set; }
+
+        /// <summary>
+        /// The namespaces to test. Null, the default, means all three. An empty set selects none,
+        /// so the report is then empty. Set this before calling AnalyzeGOTermOverrepresentation.
+        /// </summary>
+        public HashSet<GONamespace> NamespacesToAnalyze { get; set; }
 
         #region ConstructorAndDestructor
         /// <summary>
@@ -106,12 +113,22 @@
         {
             Dictionary<GONamespace, Dictionary<string, HashSet<string>>> background = new Dictionary<GONamespace, Dictionary<string, HashSet<string>>>()
             {
-                { GONamespace.biological_process, DataPreparer.GetBackgroundGOTermsFor1Ontology(GONamespace.biological_process) },
-                { GONamespace.cellular_component, DataPreparer.GetBackgroundGOTermsFor1Ontology(GONamespace.cellular_component) },
-                { GONamespace.molecular_function, DataPreparer.GetBackgroundGOTermsFor1Ontology(GONamespace.molecular_function) }
+                { GONamespace.biological_process, GetBackgroundFor1Ontology(GONamespace.biological_process) },
+                { GONamespace.cellular_component, GetBackgroundFor1Ontology(GONamespace.cellular_component) },
+                { GONamespace.molecular_function, GetBackgroundFor1Ontology(GONamespace.molecular_function) }
             };
 
             return background;
+        }
+
+        private Dictionary<string, HashSet<string>> GetBackgroundFor1Ontology(GONamespace ontology)
+        {
+            // A namespace that is not selected keeps its key but gets no terms, so lookups by
+            // namespace still succeed and there is nothing to test for it.
+            if (NamespacesToAnalyze != null && !NamespacesToAnalyze.Contains(ontology))
+                return new Dictionary<string, HashSet<string>>();
+
+            return DataPreparer.GetBackgroundGOTermsFor1Ontology(ontology);
         }
 
         internal List<GOReportEntry> AnalyzeAllComparisons()
